A ViewRendering cannot be adjusted once a designer has produced it. Content, Regions and Visible are read-only, so anyone who wants to hide a rendering, swap its markup or regions, or put extra markup around it has to read all three values and rebuild the object by hand. It is easy to forget the visibility on the way, and a hidden view may then come back shown.

Let callers obtain a changed rendering from an existing one, with everything they did not ask to change carried over. The original must stay untouched, and existing members must behave as today.

ViewRendering is a thin wrapper over the framework object of the same name, and its three properties, Content, Regions and Visible, each have a getter and nothing else. That is a fair mirror of an immutable value, but it leaves a caller who holds one rendering and needs a slightly different one with no help at all.

That situation is an ordinary one. The repeater designer and the web part manager designer each offer a parameterless GetViewRendering that returns this type, so a caller receives a finished rendering and has no argument through which to influence it. Whatever adjustment is wanted has to happen afterwards, on the returned object.

Today the adjustment means reading the properties and calling a constructor again. The weak point is visibility. One constructor passes only the content and the regions to the framework, while the other also passes visible. A caller who rebuilds through the shorter form says nothing about visibility, and nothing warns that the flag of the first rendering has been lost.

Take a rendering whose Content is "<table></table>", whose Regions holds two regions and whose Visible is false. A caller who wants a div around it reads Content and Regions, and constructs a new object from the concatenated text and that collection. The framework then picks the visibility itself, which is probably true, so a hidden view turns up on the design surface. With the new members, WithSurroundingContent("<div>", "</div>") gives Content "<div><table></table></div>", the same regions and Visible still false.

I want the operation to be named after the part that changes, with the rest carried over by the class. So there are WithContent, WithRegions and WithVisible, one for each property, and WithSurroundingContent for the case where the old markup is kept and something is placed before and after it. Each returns a new ViewRendering.

The obvious alternative is to add setters to the three properties. The framework object is what the wrapper reads from, so a setter would have to build a replacement object and swap it in behind the wrapper. Anyone who had already unwrapped the old object would keep looking at stale values, and the wrapper's equality and hash code, which follow the held object, would shift in the middle of its life. Returning a new instance avoids all of that and keeps the read-only character of the type.

Another option is one method taking all three values, but that is merely the existing constructor under another name. It would still require the caller to pass along the parts that do not change, which is exactly the step that goes wrong now.

All the new members end up in the constructor that takes content, regions and visible. Using that one rather than the shorter one is the essential point, because it is the only one of the two that lets the flag travel. WithSurroundingContent goes through WithContent, so the carrying over is written once for both content changes. I also record on that constructor that the derived renderings depend on it, since someone tidying up later might otherwise see the two constructors as interchangeable.

The regions deserve some thought. WithContent and WithVisible hand on the collection that the Regions property returns and make no copy. The property wraps the framework collection and the constructor casts it back, so the new rendering probably ends up holding the very same framework collection as the old one. A region added through one can therefore show in the other. Copying would mean deciding how to clone individual regions, which is more than this feature needs, so I state the sharing in the comments. A caller who wants independence can pass a separate collection to WithRegions.

Content and regions are also related to each other, because markup can refer to regions. WithContent cannot judge whether new markup still fits the old regions, and silently discarding regions would be a surprise. It keeps them, and the comment tells the caller to follow with WithRegions if they no longer match. WithSurroundingContent is safer in this respect, since the whole original markup survives inside the result.

Null arguments follow what is already there. WithContent(null) and WithRegions(null) pass the null to the constructor just as a direct call would, so the framework treats it the same way. In WithSurroundingContent a null before or after counts as empty text, because string.Concat works that way. For the example above, WithSurroundingContent(null, "<hr>") gives "<table></table><hr>", which makes a one-sided addition convenient.

One limit is worth writing down. If the wrapped object is an instance of a class derived from the framework ViewRendering, the new rendering is still a plain framework ViewRendering, because that is what the constructor creates. Reproducing an unknown subclass is not possible from here, so the class comment mentions it rather than leaving it to be discovered.

Members of this class carry DispId attributes, so the new ones get them as well. Content, Regions and Visible keep 0, 1 and 2, and I number the new members from 12 to 15 to stay above the ids in use; it has to be checked that none of the four is already taken. Nothing existing is renamed, renumbered or given a different result, so present callers of the constructors and properties should notice no difference.

A test should start from a rendering with Visible false, since that is the value the manual route is likely to lose. It should check that WithContent, WithRegions and WithSurroundingContent all report false, that WithVisible(true) reports true with Content unchanged, and that the original still reads "<table></table>" and false after every call. It should also pin the one-sided null case, and compare the Regions of the original and of the result of WithVisible using Equals rather than by reference, because each read of that property returns a new wrapper.

@@ -3,7 +3,9 @@
  * collection and an optional visibility flag. Both building constructors turn the
  * DesignerRegionCollection wrapper into the framework collection through that class's implicit
  * operator. Regions converts it back the same way, so a null collection stays null in both
- * directions. All three properties are read-only on this wrapper.
+ * directions. All three properties are read-only on this wrapper. To change one of them, derive
+ * a new rendering with WithContent, WithSurroundingContent, WithRegions or WithVisible; the
+ * values that are not named in the call are carried over and the original is left as it is.
  */
 using VallaRel.Collections;
 using VallaRel.Common;
@@ -25,6 +27,16 @@
 			namespace Design
 			{
 
+				/// <summary>
+				/// The design-time markup of a view, its designer regions and its visibility.
+				/// </summary>
+				/// <remarks>
+				/// A rendering is not changed in place. The With methods each return a new
+				/// rendering that differs from this one only in the part they name, so a result
+				/// obtained from a designer can be adjusted without rebuilding it by hand.
+				/// The new rendering always wraps a plain framework ViewRendering, even if this
+				/// one wraps an instance of a derived class.
+				/// </remarks>
 				public class ViewRendering
 					: IClrObject
 				{
@@ -44,6 +56,11 @@
 						_ViewRendering = new System.Web.UI.Design.ViewRendering(content, (System.Web.UI.Design.DesignerRegionCollection)regions);
 					}
 
+					/// <summary>
+					/// States the visibility explicitly. The With methods build their results
+					/// through this constructor, because the shorter one would lose the flag of
+					/// the rendering they start from.
+					/// </summary>
 					public ViewRendering(string content, DesignerRegionCollection regions, bool visible)
 					{
 						_ViewRendering = new System.Web.UI.Design.ViewRendering(content, (System.Web.UI.Design.DesignerRegionCollection)regions, visible);
@@ -81,6 +98,10 @@
 
 
 					#region Properties
+					/// <summary>
+					/// The markup of the view. Use WithContent to replace it in a new rendering, or
+					/// WithSurroundingContent to keep it and place other markup around it.
+					/// </summary>
 					[DispId(0)]
 					public string Content
 					{ get { return _ViewRendering.Content; } }
@@ -89,11 +110,18 @@
 					/// Each non-null read goes through DesignerRegionCollection's implicit operator
 					/// and returns a new wrapper instance. Compare these instances with Equals,
 					/// which unwraps, rather than by reference.
+					/// WithContent, WithSurroundingContent and WithVisible hand this collection on
+					/// without copying it, so a change to its regions can show in both renderings.
+					/// Use WithRegions to give a new rendering a collection of its own.
 					/// </summary>
 					[DispId(1)]
 					public DesignerRegionCollection Regions
 					{ get { return (DesignerRegionCollection)_ViewRendering.Regions; } }
 					
+					/// <summary>
+					/// Whether the view is shown on the design surface. Use WithVisible to obtain a
+					/// shown or hidden rendering with the same content and regions.
+					/// </summary>
 					[DispId(2)]
 					public bool Visible
 					{ get { return _ViewRendering.Visible; } }
@@ -124,6 +152,57 @@
 					=> _ViewRendering.GetHashCode();
 					#endregion
 
+					#region Derived renderings
+
+					/// <summary>
+					/// Returns a new rendering with the given content and with the regions and
+					/// visibility of this one.
+					/// </summary>
+					/// <remarks>
+					/// The regions are kept even if the new markup no longer refers to them. Follow
+					/// with WithRegions when the two have to change together.
+					/// </remarks>
+					/// <param name="content">The markup that replaces Content.</param>
+					[DispId(12)]
+					public ViewRendering WithContent(string content)
+					=> new ViewRendering(content, Regions, Visible);
+
+					/// <summary>
+					/// Returns a new rendering whose content is the content of this one with other
+					/// markup placed before and after it. Regions and visibility are carried over.
+					/// </summary>
+					/// <remarks>
+					/// The existing markup is kept whole, so whatever the regions refer to in it is
+					/// still there.
+					/// </remarks>
+					/// <param name="before">Markup placed before Content; null adds nothing.</param>
+					/// <param name="after">Markup placed after Content; null adds nothing.</param>
+					[DispId(13)]
+					public ViewRendering WithSurroundingContent(string before, string after)
+					=> WithContent(string.Concat(before, Content, after));
+
+					/// <summary>
+					/// Returns a new rendering with the given regions and with the content and
+					/// visibility of this one.
+					/// </summary>
+					/// <param name="regions">
+					/// The collection that replaces Regions. It is passed on as it is, in the same
+					/// way as by the constructors.
+					/// </param>
+					[DispId(14)]
+					public ViewRendering WithRegions(DesignerRegionCollection regions)
+					=> new ViewRendering(Content, regions, Visible);
+
+					/// <summary>
+					/// Returns a new rendering with the given visibility and with the content and
+					/// regions of this one.
+					/// </summary>
+					/// <param name="visible">The value that replaces Visible.</param>
+					[DispId(15)]
+					public ViewRendering WithVisible(bool visible)
+					=> new ViewRendering(Content, Regions, visible);
+					#endregion
+
 					#region Reflection
 
 					/// <summary>
